The Equipment, Materials and Utilities tabs show costs row by row only. Someone who overrides a price, switches a stream off or picks another material has to add up the column to see what the case now costs.

Show a totals line under each of these three grids, counting only the rows that are switched on. It should follow every edit at once, including ticks and dropdown picks, and those should also bring the derived figures of their own row up to date. Where streams or utilities in use have no unit price, say how many, because they silently count as zero.

The three editable tabs each hand back a bare grid: the builders end in `return _gvEquipment;`, `return _gvMaterials;` and `return _gvUtilities;`. After an edit, the `CellEdited` handler queues a `ReloadData` for the edited row and does nothing else. So the row shows its new figures, but nothing on the tab says what the edit does to the whole. For a cost case that is the question being asked: not what this one exchanger costs, but what the equipment list costs now.

The second gap is in how the dropdowns and tick boxes take part. Their setters, such as `(r, v) => r.MaterialName = v` and `(r, v) => r.Active = v`, write the value into the row and stop. Any repaint of the derived columns depends on the grid also raising `CellEdited` for that cell. For typed text this is natural, but a dropdown is a control living inside a cell, and a tick box may report its edit only once the cell loses focus. A totals line fed from `CellEdited` alone could therefore lag behind exactly the edits that move it most.

I want one path that every edit goes through. `QueueRowRefresh` takes the grid and a row index, queues the reload as the handlers do today, and then updates the totals. The three `CellEdited` handlers, which repeat the same block with a different grid name, shrink to one call each. The tick box and dropdown setters call it too, after writing their value. They already receive the row object, so `_matRows.IndexOf(r)` and its counterparts give the index without changing any column helper.

Queuing matters and I keep it. The setter runs while the grid is still in the middle of an edit, and reloading the row at that moment could disturb the editor. If both the setter and `CellEdited` fire for one edit, the row reloads twice and the totals are computed twice. Both are idempotent and cheap for grids of this size, so I do not try to merge them.

One thing to check is that repainting a dropdown cell does not call its setter again, since that would now queue another refresh and could go round in circles. The dropdown column probably guards against this already, because otherwise the row reload used today would write values back into rows. I will confirm it before relying on it.

For the source of the numbers I use the row collections rather than the dictionaries of `_ccase`. The rows wrap the same map objects, so the values are identical, but the collections change only when the grids are rebuilt on the UI thread. The dictionaries are probably touched by the analysis while it runs in the background, and a refresh still sitting in the queue at that moment could then enumerate one while it changes. Summing over the collections avoids that, and it also guarantees that the totals describe the rows on screen.

The alternative is to show totals only after a run, in the status line. That would be less code, but it would miss the point: the user edits between runs, and a figure that waits for the next run is no help while choosing an override. Another option is a totals row inside each grid. That would need a fake row object among the real ones, sorted last, uneditable and skipped by every handler. A label under the grid has none of those complications, and it stays in view while a long list scrolls.

The equipment line reports how many rows are active out of all, the sum of price times correction, the sum of `EffectivePrice`, and how many active rows carry an override. Corrected and effective are two separate columns in the grid, so both deserve a sum; the gap between them shows what the overrides do. Take two active rows, one priced 10,000 with correction 1.25 and one priced 4,000 with correction 1.00. Today the tab shows 12,500.00 and 4,000.00 in separate cells. With the new line it also shows `Corrected: $16,500`, and unticking the second row turns that into `$12,500` and the count into 1 of 2.

The materials line must not add raw materials and products together, because one is a cost and the other an income. It splits on `MaterialType`, where 1 is a product and everything else counts as raw material, and then gives the difference. With a raw stream at 28,800,000 a year, a product at 40,000,000, both at correction 1.00, and a third stream switched off, the line reads 2 of 3 in use, raw materials $28,800,000/yr, products $40,000,000/yr and a difference of $11,200,000/yr. Changing the product's type to raw material moves the whole amount across, giving $68,800,000/yr and a difference of $-68,800,000/yr. Today the same pick alters one cell and leaves the sums to the reader.

These are sums of the grid and nothing more. The product value comes from stream flows and unit prices, whereas the settings hold a selling price and an annual production of their own, so the revenue behind the NPV may well differ. That is why I label the figure as products less raw materials and do not call it revenue or profit, and a comment says so next to the code.

The missing price count deserves its place because a zero looks like an answer. A stream that is switched on but has no material assigned probably ends up with a unit price of zero, so its annual cost is zero and it vanishes inside a sum. The note appears only when at least one active row has a unit price of exactly zero, so a complete case keeps a short line. Utilities get the same treatment. Equipment has no unit price column, so no such note applies there.

Before anything is mapped there are no rows at all. The labels start with a plain text saying there is nothing to total, and the same text returns if a mapping yields an empty list. `RefreshGridsFromCcase` updates the totals after all three collections are assigned, so the line is right as soon as the grids fill, whether or not anyone edits. A row index of -1, which `IndexOf` gives if the collection has been replaced in the meantime, skips the reload and still updates the totals.

The row classes stay exactly as they are. The WinForms form builds its own binding lists from `EquipRow`, `MatRow` and `UtilRow` with the same constructor arguments, so I read their existing `Map` property and add nothing to them. The extension creates this form from a flowsheet alone, and that does not change either. The amounts use the invariant culture, in keeping with how the rest of the grid text is formatted.

A test should fix the split and the filters: inactive rows add nothing to a sum but count in the total number of rows, a type change moves an amount from one side to the other, the correction multiplies in, and the missing price note appears at one unpriced active row and disappears at none. By hand I would check that a tick and a dropdown pick move both the row and the line at once, without leaving the cell, on each platform the form runs on.

@@ -62,6 +62,12 @@
         private TabControl _tabs;
         private TabPage _tabSettings, _tabEquipment, _tabMaterials, _tabUtilities, _tabCashFlow, _tabReport;
         private GridView _gvEquipment, _gvMaterials, _gvUtilities, _gvCashFlow;
+        /// <summary>
+        /// Totals lines under the three editable grids. UpdateTotals fills them from the row
+        /// collections.
+        /// </summary>
+        private Label _lblEquipmentTotals, _lblMaterialTotals, _lblUtilityTotals;
+        private const string NoRowsText = "No rows to total.";
         /// <summary>
         /// Stays null if the viewer could not be created, and PopulateReport checks for that.
         /// </summary>
@@ -311,7 +317,8 @@
             // column is derived from the EquipmentMap when it is read.
             _gvEquipment = MakeGrid();
             _gvEquipment.Columns.Add(TextCol<EquipRow>("Name", r => r.Name, false));
-            _gvEquipment.Columns.Add(CheckCol<EquipRow>("Active", r => r.Active, (r, v) => r.Active = v));
+            _gvEquipment.Columns.Add(CheckCol<EquipRow>("Active", r => r.Active,
+                (r, v) => { r.Active = v; QueueRowRefresh(_gvEquipment, _equipRows.IndexOf(r)); }));
             _gvEquipment.Columns.Add(TextCol<EquipRow>("Equipment Type", r => r.EqType, false));
             _gvEquipment.Columns.Add(TextCol<EquipRow>("Capacity Type", r => r.CapType, false));
             // Editing Sizing calls the EquipRow.Capacity setter, which also recomputes the base
@@ -329,17 +336,10 @@
             // invalidated via targeted row refresh in the CellEdited handler
             // below; the derived values are computed on demand from the
             // underlying EquipmentMap.
-            _gvEquipment.CellEdited += (s, e) =>
-            {
-                // The reload is queued so the edit finishes before the row is read again. Errors
-                // during the reload are ignored.
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    try { _gvEquipment.ReloadData(e.Row); } catch { }
-                });
-            };
-
-            return _gvEquipment;
+            _gvEquipment.CellEdited += (s, e) => QueueRowRefresh(_gvEquipment, e.Row);
+
+            _lblEquipmentTotals = new Label { Text = NoRowsText, TextAlignment = TextAlignment.Left };
+            return WithTotals(_gvEquipment, _lblEquipmentTotals);
         }
 
         // ----- Materials Tab -----
@@ -355,10 +355,15 @@
             foreach (var m in _engine.Materials.OrderBy(m => m.Name)) matNames.Add(m.Name);
 
             _gvMaterials.Columns.Add(TextCol<MatRow>("Stream", r => r.Name, false));
-            _gvMaterials.Columns.Add(CheckCol<MatRow>("Use", r => r.Use, (r, v) => r.Use = v));
-            _gvMaterials.Columns.Add(ComboCol<MatRow>("Type", matTypes, r => r.TypeStr, (r, v) => r.TypeStr = v));
+            // Ticks and dropdown picks refresh their row and the totals themselves, without
+            // waiting for the grid to report the end of the edit.
+            _gvMaterials.Columns.Add(CheckCol<MatRow>("Use", r => r.Use,
+                (r, v) => { r.Use = v; QueueRowRefresh(_gvMaterials, _matRows.IndexOf(r)); }));
+            _gvMaterials.Columns.Add(ComboCol<MatRow>("Type", matTypes, r => r.TypeStr,
+                (r, v) => { r.TypeStr = v; QueueRowRefresh(_gvMaterials, _matRows.IndexOf(r)); }));
             _gvMaterials.Columns.Add(TextCol<MatRow>("Main Component", r => r.MainComp, false));
-            _gvMaterials.Columns.Add(ComboCol<MatRow>("Material", matNames, r => r.MaterialName, (r, v) => r.MaterialName = v));
+            _gvMaterials.Columns.Add(ComboCol<MatRow>("Material", matNames, r => r.MaterialName,
+                (r, v) => { r.MaterialName = v; QueueRowRefresh(_gvMaterials, _matRows.IndexOf(r)); }));
             // Flow is read-only here and comes from the stream's BaseAmount.
             _gvMaterials.Columns.Add(TextCol<MatRow>("Flow (kg/s)", r => r.Flow, false));
             // Editing the unit price recalculates the annual cost of the row.
@@ -370,15 +375,10 @@
 
             // Same queued single-row reload as in the equipment grid, so Annual Cost and Corrected
             // values show the new figures.
-            _gvMaterials.CellEdited += (s, e) =>
-            {
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    try { _gvMaterials.ReloadData(e.Row); } catch { }
-                });
-            };
-
-            return _gvMaterials;
+            _gvMaterials.CellEdited += (s, e) => QueueRowRefresh(_gvMaterials, e.Row);
+
+            _lblMaterialTotals = new Label { Text = NoRowsText, TextAlignment = TextAlignment.Left };
+            return WithTotals(_gvMaterials, _lblMaterialTotals);
         }
 
         // ----- Utilities Tab -----
@@ -391,8 +391,10 @@
             foreach (var u in _engine.Utilities.OrderBy(u => u.Name)) utilNames.Add(u.Name);
 
             _gvUtilities.Columns.Add(TextCol<UtilRow>("Stream", r => r.Name, false));
-            _gvUtilities.Columns.Add(CheckCol<UtilRow>("Active", r => r.Active, (r, v) => r.Active = v));
-            _gvUtilities.Columns.Add(ComboCol<UtilRow>("Utility Type", utilNames, r => r.UtilType, (r, v) => r.UtilType = v));
+            _gvUtilities.Columns.Add(CheckCol<UtilRow>("Active", r => r.Active,
+                (r, v) => { r.Active = v; QueueRowRefresh(_gvUtilities, _utilRows.IndexOf(r)); }));
+            _gvUtilities.Columns.Add(ComboCol<UtilRow>("Utility Type", utilNames, r => r.UtilType,
+                (r, v) => { r.UtilType = v; QueueRowRefresh(_gvUtilities, _utilRows.IndexOf(r)); }));
             // Read-only. This is the utility's BaseAmount, and a negative value is priced by its
             // absolute size.
             _gvUtilities.Columns.Add(TextCol<UtilRow>("Amount (kW)", r => r.Amount, false));
@@ -403,15 +405,10 @@
             _gvUtilities.Columns.Add(TextCol<UtilRow>("Comments", r => r.Comments, true));
 
             // Queued reload of the edited row only, with errors ignored.
-            _gvUtilities.CellEdited += (s, e) =>
-            {
-                Application.Instance.AsyncInvoke(() =>
-                {
-                    try { _gvUtilities.ReloadData(e.Row); } catch { }
-                });
-            };
-
-            return _gvUtilities;
+            _gvUtilities.CellEdited += (s, e) => QueueRowRefresh(_gvUtilities, e.Row);
+
+            _lblUtilityTotals = new Label { Text = NoRowsText, TextAlignment = TextAlignment.Left };
+            return WithTotals(_gvUtilities, _lblUtilityTotals);
         }
 
         // ----- Cash Flow Tab -----
@@ -554,6 +551,90 @@
                 _ccase.Utilities.Values.OrderBy(u => u.Name)
                     .Select(u => new UtilRow(u, _engine, _settings)));
             _gvUtilities.DataStore = _utilRows;
+
+            UpdateTotals();
+        }
+
+        // Puts a totals line under a grid
+        private static Control WithTotals(GridView grid, Label totals)
+        {
+            var footer = new TableLayout(
+                new TableRow(new TableCell(totals, true))
+            ) { Padding = new Eto.Drawing.Padding(6, 4) };
+
+            // Only the grid row stretches vertically, so the totals stay in view while it scrolls.
+            return new TableLayout(
+                new TableRow(new TableCell(grid, true)) { ScaleHeight = true },
+                new TableRow(footer)
+            );
+        }
+
+        /// <summary>
+        /// Reloads one row and updates the totals. The work is queued so the edit finishes before
+        /// the row is read again.
+        /// </summary>
+        private void QueueRowRefresh(GridView grid, int row)
+        {
+            Application.Instance.AsyncInvoke(() =>
+            {
+                // Errors during the reload are ignored, and the totals are updated either way.
+                try { if (row >= 0) grid.ReloadData(row); } catch { }
+                UpdateTotals();
+            });
+        }
+
+        /// <summary>
+        /// Sums the rows on screen. It reads the row collections and not _ccase, because they are
+        /// only ever replaced on the UI thread.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            _lblEquipmentTotals.Text = EquipmentTotalsText();
+            _lblMaterialTotals.Text = MaterialTotalsText();
+            _lblUtilityTotals.Text = UtilityTotalsText();
+        }
+
+        private string EquipmentTotalsText()
+        {
+            if (_equipRows.Count == 0) return NoRowsText;
+            var active = _equipRows.Select(r => r.Map).Where(m => m.Active).ToList();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Active: {0} of {1}    Corrected: ${2:N0}    Effective: ${3:N0}    Overridden: {4}",
+                active.Count, _equipRows.Count,
+                active.Sum(m => m.PriceUSD * m.CorrectionFactor),
+                active.Sum(m => m.EffectivePrice),
+                active.Count(m => m.OverridePrice.HasValue));
+        }
+
+        private string MaterialTotalsText()
+        {
+            if (_matRows.Count == 0) return NoRowsText;
+            var used = _matRows.Select(r => r.Map).Where(m => m.Active).ToList();
+            // MaterialType 1 is a product, and any other value counts as raw material. These are
+            // sums of the grid, not the revenue that the analysis works with.
+            double products = used.Where(m => m.MaterialType == 1).Sum(m => m.PriceUSD * m.CorrectionFactor);
+            double raw = used.Where(m => m.MaterialType != 1).Sum(m => m.PriceUSD * m.CorrectionFactor);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "In use: {0} of {1}    Raw materials: ${2:N0}/yr    Products: ${3:N0}/yr    Products less raw materials: ${4:N0}/yr",
+                used.Count, _matRows.Count, raw, products, products - raw)
+                + UnpricedNote(used.Count(m => m.UnitPricePerKg == 0));
+        }
+
+        private string UtilityTotalsText()
+        {
+            if (_utilRows.Count == 0) return NoRowsText;
+            var active = _utilRows.Select(r => r.Map).Where(u => u.Active).ToList();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Active: {0} of {1}    Utilities: ${2:N0}/yr",
+                active.Count, _utilRows.Count,
+                active.Sum(u => u.PriceUSD * u.CorrectionFactor))
+                + UnpricedNote(active.Count(u => u.UnitPrice == 0));
+        }
+
+        // Rows without a unit price add zero to the sums, so they are pointed out.
+        private static string UnpricedNote(int count)
+        {
+            return count == 0 ? "" : "    Without a unit price: " + count;
         }
 
         private void PopulateCashFlow(TEAResult r)
